The picture properties of the two push buttons, FirstStatePicture, FirstStatePictureVisible and their second-state counterparts, change the button image directly on whatever thread the caller happens to be on. The file's own header says that setters touching the buttons move onto the UI thread first, so code that updates a command from a worker thread can reasonably rely on that and ends up touching a WinForms control illegally. Setting these properties should be safe from any thread, with the button always ending up consistent with the stored picture and visible flag. Behaviour on the UI thread must not change.

The header comment makes a promise: setters that touch the buttons move themselves onto the UI thread with Invoke before changing anything. The four picture setters do not keep it. FirstStatePicture stores the value, tests FirstStatePictureVisible and then assigns FirstStateButton.Image right there. FirstStatePictureVisible does the same from the other side, and the second-state pair repeats both shapes. None of the four looks at InvokeRequired at any point.

That is the cause of the problem. Image belongs to a WinForms control, and such a control may only be touched from the thread that owns its handle. A changed image normally leads to a repaint and may lead to layout, so doing it from a worker thread can fail with a cross-thread exception or, worse, appear to work and fail only now and then. A caller who has read the header has no reason to expect this from the picture properties in particular.

There is a second, quieter consequence. Each setter makes a decision from two pieces of state, the picture and the flag, and then acts on it. When two threads are involved, the decision can be stale by the time the image is assigned. Both problems come from the same place: the decision and the assignment are not tied to one thread.

Take an example with a picture P while the flag is true. The UI thread sets FirstStatePicture to P and finds FirstStatePictureVisible true. Before it assigns the image, a worker sets FirstStatePictureVisible to false and writes null to the button. The UI thread then carries on and assigns P. Under the present lines the flag says false and the button shows P, and that lasts until somebody sets either property again.

The fix I want is one private refresh method per button. It checks InvokeRequired, calls itself through Invoke when it is on the wrong thread, and otherwise copies the stored picture to the button or clears the image, depending on the flag. The setters then only store their value and ask for a refresh. In the example above, the UI thread's refresh may still show P for a moment, but the worker's own refresh is queued to the UI thread after false has been stored, so it reads false and leaves the image null.

I considered giving every property its own marshalling method that takes the new value, in the shape of the existing Set methods such as SetSecondStateBackColor. That would work, but it means four methods, with the same picture-or-null choice still written out twice for each button. The two properties of a button differ only in which field they store; what they do to the button is identical. A refresh without parameters expresses that directly and leaves a single place per button where the rule lives.

The cost of this shape is that the field is written on the calling thread, before the move to the UI thread. I think that is right here. The fields are a reference and a bool, so neither can be torn, and Invoke hands over to the UI thread through synchronisation, so the refresh sees what the caller has just stored. It also means that the last refresh to run always works from the latest stored values and not from an argument captured earlier. The header's wording, before changing anything, would be too strong for this, so it should say before changing them, meaning the buttons.

On the UI thread the results have to stay as they are. With the flag false and a picture P assigned, the present setter stores P and sets the image to null; the refresh finds InvokeRequired false, takes the else branch and sets null too. Turning the flag on afterwards shows P in both cases. With the flag true and null assigned as the picture, the image becomes null either way. The existing comments about setting picture and flag in either order therefore remain true.

From a worker thread with the flag true and P assigned, the present lines run the Image assignment on the worker itself. With the refresh, InvokeRequired is true, the call is repeated through Invoke, and P reaches the button on the UI thread before the setter returns. I keep Invoke and not BeginInvoke because a caller that sets a picture and then goes on should find the button already up to date, and because the neighbouring setters block in the same way.

Blocking has the usual consequence: a worker that holds a lock the UI thread is waiting for would deadlock on these setters, where today it would not wait at all. That is the price the colour, label and enabled setters already ask, so I accept it. Before the control's handle exists, InvokeRequired is false when no parent has a handle either, so pictures assigned during construction still go straight to the button as they do now. Setting both properties from a worker costs two round trips, which hardly matters for an icon.

For the delegate I use MethodInvoker, which comes with Windows Forms and fits a method without parameters, so no new delegate type is needed. The refresh methods stay private, since only the properties have a use for them. The property names, types and getters are untouched. Elsewhere in the program, the commutator and check box interfaces work with FirstStateLeft and OriginalSender, and neither of those is involved in how a picture reaches a button.

A test should create the control on an STA thread with a message loop, force the handle, and set each of the four properties from a worker. It should check that the Image change arrives on the UI thread, probably by way of a small subclass that exposes the buttons, and that the image equals the picture when the flag is true and is null when it is false. The same combinations belong in a plain UI-thread test, in both orders, and for both buttons, because the two refresh methods are near copies and a mix-up between first and second would be the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * IsActivated methods read it back. Clicks are wired in Initialize and unwired in Release; each
  * one raises the matching Entered or Left event with OriginalSender as sender, then refreshes the
  * title picture through AutoUpdateTitlePicture. Setters that touch the buttons move themselves
- * onto the UI thread with Invoke before changing anything.
+ * onto the UI thread with Invoke before changing them.
  */
 using System;
 using System.Drawing;
@@ -283,14 +283,7 @@
 set
 {
 	firstStatePicture = value;
-	if (FirstStatePictureVisible == true)
-	{
-		FirstStateButton.Image = firstStatePicture;
-	}
-	else
-	{
-		FirstStateButton.Image = null;
-	}
+	UpdateFirstStateButtonImage();
 }
 }
 public bool FirstStatePictureVisible
@@ -301,14 +294,7 @@
 set
 {
 	firstStatePictureVisible = value;
-	if (firstStatePictureVisible == true)
-	{
-		FirstStateButton.Image = FirstStatePicture;
-	}
-	else
-	{
-		FirstStateButton.Image = null;
-	}
+	UpdateFirstStateButtonImage();
 }
 }
 public virtual bool FirstStateEnabled
@@ -404,14 +390,7 @@
 	set
 	{
 		secondStatePicture = value;
-		if (SecondStatePictureVisible == true)
-		{
-			SecondStateButton.Image = secondStatePicture;
-		}
-		else
-		{
-			SecondStateButton.Image = null;
-		}
+		UpdateSecondStateButtonImage();
 	}
 }
 public bool SecondStatePictureVisible
@@ -420,14 +399,7 @@
 	set
 	{
 		secondStatePictureVisible = value;
-		if (SecondStatePictureVisible == true)
-		{
-			SecondStateButton.Image = SecondStatePicture;
-		}
-		else
-		{
-			SecondStateButton.Image = null;
-		}
+		UpdateSecondStateButtonImage();
 	}
 }
 public virtual bool SecondStateEnabled
@@ -589,6 +561,28 @@
 	}
 	FirstStateButton.Visible = visible;
 }
+/// <summary>
+/// Shows the stored first picture on its button while FirstStatePictureVisible is true and clears
+/// the button image otherwise. The picture and the flag are read on the UI thread, after any
+/// Invoke, so the button ends up matching the values stored last.
+/// </summary>
+private void UpdateFirstStateButtonImage()
+{
+	if (InvokeRequired)
+	{
+		MethodInvoker d = UpdateFirstStateButtonImage;
+		Invoke(d);
+		return;
+	}
+	if (FirstStatePictureVisible == true)
+	{
+		FirstStateButton.Image = FirstStatePicture;
+	}
+	else
+	{
+		FirstStateButton.Image = null;
+	}
+}
 protected void SetSecondStateBackColor(Color color)
 {
 	if (InvokeRequired)
@@ -640,6 +634,27 @@
 	SecondStateButton.Visible = visible;
 }
 /// <summary>
+/// Same marshalling and picture choice as UpdateFirstStateButtonImage, applied to the second
+/// button.
+/// </summary>
+private void UpdateSecondStateButtonImage()
+{
+	if (InvokeRequired)
+	{
+		MethodInvoker d = UpdateSecondStateButtonImage;
+		Invoke(d);
+		return;
+	}
+	if (SecondStatePictureVisible == true)
+	{
+		SecondStateButton.Image = SecondStatePicture;
+	}
+	else
+	{
+		SecondStateButton.Image = null;
+	}
+}
+/// <summary>
 /// The interface's Enabled and Visible map to the whole control's Enabled and Visible, not to
 /// either button.
 /// </summary>
